News items that lack a body text or a source URL leave empty lines in the console host's output, which look like lost content. Show only the text and source an item really has. Complete items must print exactly as they do today.

ShowNewsDetail builds its output from one fixed template: the headline after the [news] label, then a line break and Text, then another line break and URLSource. The breaks are unconditional parts of the string, so they are written whether or not anything follows them. The null-conditional access keeps a null sarNews from throwing, but it only turns each value into nothing and leaves the breaks standing. In a console, where the printed lines are all the user gets, an empty line in the middle or at the end reads as content that failed to arrive.

Take an item with headline "Open day", text "Visits from ten" and a null URLSource. Today it prints "[news] Open day", then "Visits from ten", then an empty line. With the break tied to the value, it prints just the first two lines. A null sarNews gives the bare label and two empty lines today; afterwards only the label line remains. An item with all three values gives the same three lines before and after.

I want each break to belong to the part it introduces, so a small helper returns either the break plus the text or an empty string. Separate WriteLine calls guarded by conditions would also work, but the present code writes the item in a single call and I prefer to keep that, so nothing else can print between its lines. Filtering all the parts and joining them is another option, yet it would move the body up beside the label when the headline is missing, and the reader would take it for a headline. The label line therefore stays as it is, even without a headline.

A value made only of white space looks just as empty on screen, so I treat it as missing too. The helper accepts an object and formats it by interpolation, as the template does now, so it does not depend on the declared types of the two properties. The comment about printing empty parts has to change along with the behaviour. Tests should capture the console output and pin down a complete item, one without text, one without a source, one with neither, and a null item.

@@ -96,9 +96,9 @@
 
         public void ShowNewsDetail(SARNews sarNews)
         {
-            // The null-conditional access prints empty parts instead of throwing when sarNews is
-            // null. Nothing is pushed, so no back is needed to close it.
-            Console.WriteLine($"[news] {sarNews?.Headline}{Environment.NewLine}{sarNews?.Text}{Environment.NewLine}{sarNews?.URLSource}");
+            // The null-conditional access prints the bare label instead of throwing when sarNews
+            // is null. Nothing is pushed, so no back is needed to close it.
+            Console.WriteLine($"[news] {sarNews?.Headline}{NewsLine(sarNews?.Text)}{NewsLine(sarNews?.URLSource)}");
         }
 
         public void ShowErrorDialog(string errmsg, Type nextmodel = null)
@@ -122,6 +122,16 @@
                 _presenter.Post(() => _navigationService.Navigate<HomeViewModel>());
         }
 
+        /// <summary>
+        /// Puts a part of a news item on a line of its own below the headline. A part that is
+        /// missing or blank takes its line break with it, so no empty line is left in the output.
+        /// </summary>
+        private static string NewsLine(object part)
+        {
+            string text = $"{part}";
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : Environment.NewLine + text;
+        }
+
         private void Dialog(IMvxViewModel viewmodel, string what = null)
         {
             // A null label falls back to the ViewModel's runtime type name.
